A sideways door that a character has just been sent to must leave that character alone on arrival. Today this protection is easily lost. Anything that leaves the destination's trigger, even a crate or a creature that cannot use doors, cancels it. A second character using a different pair of doors cancels it too. The character then arrives and is sent straight back. Make the protection last until Abe or AbeElum leaves the destination, and let both characters be under way through separate pairs at once. A single character using one pair must see no difference.

The doors avoid a ping-pong effect with one static field, m_ExitedDoor. When Abe or AbeElum touches a door, that door writes its m_cExitDoor into the field before calling FromSidewaysDoorSetState. OnTriggerEnter returns at once if the door being touched is the one in the field, and OnTriggerExit sets the field to null when something leaves that same door. With one character and an otherwise empty trigger, this works.

The first weakness is in OnTriggerExit. It receives cCollider and never looks at it, so the only question asked is whether this door is the marked one. OnTriggerEnter is careful to react only to objects that carry Abe or AbeElum, but the release of the marker has no such filter. Any physics object that drifts out of the destination's trigger counts as the traveller having left.

The second weakness is that there is only one slot for the whole scene, while two kinds of character can use doors. AbeElum keeps the door in a field and later teleports to ExitDoor.ToDoorPosition, so there is probably a stretch of time between touching the first door and turning up at the second. During that stretch the slot has to survive, and a departure by the other character through any other door simply overwrites it.

Take doors A and B as one pair, with a crate resting in B's trigger. Abe touches A, so m_ExitedDoor becomes B. Before Abe arrives, the crate rolls out of B, and the field becomes null. Abe then appears in B, the comparison fails, and B records A and sends Abe back. With the new rule the crate has neither component, so its exit changes nothing, B is still known as a destination, and Abe's arrival is ignored as intended.

Now add a second pair, C and D. Abe touches A and the slot holds B. AbeElum touches C and the slot holds D. Abe arrives at B, which no longer matches, and is bounced to A. If the state instead holds one entry per character, it contains Abe with B and AbeElum with D at the same time, and both arrivals are skipped.

So I want a small static list of pairs, each holding a character and the door it was last sent to. It has to stay static because the door being left writes something the other door reads, and because a character's new departure must replace its earlier one wherever that pointed. A plain flag on each destination door would be simpler, but if Abe were sent to B, never arrived, and later went from C to D, B's flag would stay set with nothing to take it down. Keying by character keeps today's replacement behaviour for one character.

The tempting next step is to make the skip strictly personal, so that B ignores Abe only if Abe himself was sent there. I decide against it. Abe and AbeElum may well stand in for each other when mounting or dismounting, and that can happen inside the destination's trigger. Today a dismounted Abe who registers as entering B is ignored because B is marked, whoever caused the mark. A personal check would fling him back through the door. The enter test therefore stays a question about the door: is it anyone's current destination?

The release follows the same logic. When any character leaves a door, every entry naming that door goes. If AbeElum was sent to B and Abe dismounts and walks away, B becomes usable again for Abe even if AbeElum is still parked in the trigger, which is what the single slot gives now. Removing only the leaver's own entry would leave B dead for Abe in that situation.

That choice leaves one limit. If both characters are heading for the same door and the first walks out before the second arrives, the second loses its protection. The present code has the same limit, so nothing gets worse, and curing it would mean knowing who has arrived and who has merely swapped form. I would rather keep the rule readable than guess at that.

There is one further consequence of separate entries. If Abe is sent to B but never gets there, and AbeElum then travels elsewhere, B stays marked for Abe, whereas the single slot would have been overwritten. The cost is that the next character touch of B is ignored once, and walking out of B clears it. I accept that as the price of not letting one character's trip erase the other's.

A static list also outlives the objects it refers to, so destroyed characters must not pile up in it. Recording a departure is the natural moment to drop them, along with the character's own previous entry, and so the list holds at most one entry per living character after each departure. I do not want to drop dead entries during the enter test: if a character object is destroyed and replaced inside the destination, the old entry is what shields the replacement, just as the marked door does today. An unset m_cExitDoor produces an entry with no destination, which matches no door.

The order inside each branch matters and stays as it is: the destination is recorded first, and only then is FromSidewaysDoorSetState called with the same arguments. If the state change moved the character immediately, the arrival could otherwise be tested too early. The list can hold the character as a UnityEngine.Object, since all it needs is identity and the usual check for destroyed objects. The opening comment describes a single marker cleared by any collider, so it has to be rewritten to match.

Tests should pin down four things. An object without either component leaves B between Abe's departure and arrival, and Abe is still ignored at B. Abe goes from A to B while AbeElum goes from C to D, and neither is returned. Abe arrives, walks out of B and comes back, and this time B sends him on. Finally, AbeElum arrives at B, Abe enters and leaves B, and Abe's next touch of B works. Since the list is static, each test should use fresh doors and characters so that earlier entries cannot match.

@@ -1,11 +1,12 @@
 /*
  * Moves Abe or AbeElum through a linked pair of sideways doors: touching a door's trigger passes
  * the character's component and this door to its FromSidewaysDoorSetState. Every door shares one
- * static marker that remembers the destination door. When the character turns up inside that
- * door's trigger, the destination ignores it instead of sending it straight back. The marker
- * clears when a collider leaves the destination's trigger.
+ * static list that remembers, for each character, the destination door. When a character turns up
+ * inside such a door's trigger, the destination ignores it instead of sending it straight back.
+ * A door's entries clear when Abe or AbeElum leaves its trigger; other colliders do not count.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 [UnityEngine.AddComponentMenu("Scripts/Mechanical/SidewaysDoor")]
@@ -28,10 +29,25 @@
     private bool m_reverseAnimation;
 
     /// <summary>
-    /// Static, so across the whole scene only one door at a time is skipped as the door just
-    /// arrived at.
+    /// A character and the door it was last sent to.
     /// </summary>
-    private static SidewaysDoor m_ExitedDoor = null;
+    private class Arrival
+    {
+        public readonly UnityEngine.Object Character;
+        public readonly SidewaysDoor Destination;
+
+        public Arrival(UnityEngine.Object cCharacter, SidewaysDoor cDestination)
+        {
+            Character = cCharacter;
+            Destination = cDestination;
+        }
+    }
+
+    /// <summary>
+    /// Static, so the door being left can mark its destination. Each character has at most one
+    /// entry, and one character's trip leaves the other's entry alone.
+    /// </summary>
+    private static readonly List<Arrival> m_arrivals = new List<Arrival>();
 
     #endregion
 
@@ -83,7 +99,7 @@
 
     private void OnTriggerEnter(UnityEngine.Collider cCollider)
     {
-        if(this == m_ExitedDoor)
+        if(IsDestination())
         {
             return;
         }
@@ -93,8 +109,8 @@
         if(cAbe)
         {
             // The paired door is recorded, not this one, so it is the destination's trigger that
-            // gets skipped.
-            m_ExitedDoor = m_cExitDoor;
+            // gets skipped. This has to happen before the character changes state.
+            RecordDeparture(cAbe);
             cAbe.FromSidewaysDoorSetState(this, EntryPoint.IdName.Invalid, false);
             bHandled = true;
         }
@@ -103,7 +119,7 @@
             AbeElum cMeech = cCollider.GetComponent<AbeElum>();
             if(cMeech)
             {
-                m_ExitedDoor = m_cExitDoor;
+                RecordDeparture(cMeech);
                 cMeech.FromSidewaysDoorSetState(this, EntryPoint.IdName.Invalid, false);
                 bHandled = true;
             }
@@ -112,10 +128,39 @@
 
     private void OnTriggerExit(UnityEngine.Collider cCollider)
     {
-        if(this == m_ExitedDoor)
+        if(IsCharacter(cCollider))
         {
-            m_ExitedDoor = null;
+            // Every entry for this door goes, not just the leaver's own, because Abe may walk
+            // away from a door that AbeElum was sent to, or the other way round.
+            m_arrivals.RemoveAll(cArrival => cArrival.Destination == this);
         }
+    }
+
+    #endregion
+
+    #region Arrivals
+
+    private static bool IsCharacter(UnityEngine.Collider cCollider)
+    {
+        return cCollider.GetComponent<Abe>() || cCollider.GetComponent<AbeElum>();
+    }
+
+    /// <summary>
+    /// True while any character's latest trip leads to this door and no character has left it since.
+    /// </summary>
+    private bool IsDestination()
+    {
+        return m_arrivals.Exists(cArrival => cArrival.Destination == this);
+    }
+
+    /// <summary>
+    /// Replaces the character's previous entry with the paired door. Entries of destroyed
+    /// characters are dropped here too, so the static list does not grow from scene to scene.
+    /// </summary>
+    private void RecordDeparture(UnityEngine.Object cCharacter)
+    {
+        m_arrivals.RemoveAll(cArrival => !cArrival.Character || cArrival.Character == cCharacter);
+        m_arrivals.Add(new Arrival(cCharacter, m_cExitDoor));
     }
 
     #endregion
